Local provisioning runs the runner bootstrap as soon as the VM start command returns, when a cold guest often cannot accept commands yet, so the target fails needlessly. Hold the bootstrap until the guest responds, within the command timeout, and report clearly when it never does.

The loop over HostCommands hands each command to processes.RunAsync back to back, and any nonzero exit code ends the target. A successful prlctl start only means that the VM has begun to boot; the guest side that serves prlctl exec comes up later. On a VM that was powered off, the exec carrying the bootstrap can therefore arrive too early and fail, although the same command would work a little later.

I want a readiness check just before the exec command. Simply retrying the bootstrap is tempting, but it has side effects in the guest and carries a one-time token, so repeating it after a partial run is risky. A fixed delay is either too short or wasteful. A no-op in the shell that the bootstrap uses anyway, run as the same guest user, tests the right thing and is safe to repeat. I keep it out of HostCommands, because that list probably also feeds the plan shown to users, and a polling step does not belong there as a single command.

The wait reuses CommandTimeoutSeconds with the same floor of one second, so no new setting is needed. With a value of 60 and a guest that refuses the first two attempts, the bootstrap today runs at once and the target stops on its nonzero exit; with the check, two probes fail, a third succeeds after two pauses of two seconds, and only then does the bootstrap run. With a value of 0, the limit becomes one second: a guest that quickly refuses everything gets two probes, then the target ends with an error saying that the guest did not accept commands, and no bootstrap is sent.

A guest that is already up costs one extra exec. The deadline is checked after a failed probe, so a slow last probe can overrun it by up to its own timeout plus the two-second pause before it. Cancellation reaches both the probe and the pause. Tests should pin that the bootstrap follows the first successful probe, that it is never sent when probes keep failing, and that later targets are still attempted. Any existing test that counts process calls for local runs has to allow for the additional one.

@@ -126,6 +126,13 @@
             // target, but the later targets are still attempted.
             foreach (var command in HostCommands(target, leased.BootstrapUrl))
             {
+                // A started VM accepts guest commands only after a while, so the bootstrap waits for it.
+                if (command[0] == "exec" && !await WaitForGuestReadyAsync(target, ct).ConfigureAwait(false))
+                {
+                    error = "The VM started, but its guest did not accept commands before the timeout.";
+                    break;
+                }
+
                 var run = await processes.RunAsync(
                     options.PrlctlPath, command, null, timeoutSeconds: Math.Max(1, options.CommandTimeoutSeconds), ct).ConfigureAwait(false);
                 if (run.ExitCode != 0)
@@ -563,6 +570,22 @@
             .ToString();
     }
 
+    /// <summary>Repeats a no-op guest command until it succeeds or the command timeout has passed.</summary>
+    private async Task<bool> WaitForGuestReadyAsync(NormalizedProvisioningTarget target, CancellationToken ct)
+    {
+        string[] shell = target.OperatingSystem == "windows" ? ["powershell", "-NoProfile", "-Command", "exit"] : ["/bin/sh", "-c", "exit"];
+        string[] probe = ["exec", target.VmName, "--user", target.GuestUser, .. shell];
+        var timeout = Math.Max(1, options.CommandTimeoutSeconds);
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(timeout);
+        while ((await processes.RunAsync(options.PrlctlPath, probe, null, timeoutSeconds: timeout, ct).ConfigureAwait(false)).ExitCode != 0)
+        {
+            if (DateTimeOffset.UtcNow >= deadline) return false;
+            await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
     private async Task<bool> WaitForRunnerOnlineAsync(string runnerName, Guid tokenId, CancellationToken ct)
     {
         // The wait is the configured timeout clamped to 15–300 seconds, polled every two seconds.
